When a report's piping connection sizes look wrong, nothing shows what was done with the sizing entries. An entry numbered outside systems 1 to 4 is dropped in silence, and two entries sharing a number fail with a general error that names neither the system nor the sizes.

We want the .NET trace output to tell us which entries were skipped, which system number was duplicated and with what sizes, and which systems were reported under which hot gas options. Report values and the exceptions thrown today must stay as they are.

AddPipingConnectionValues takes a list of sizing entries and picks one for each of systems 1 to 4 with four SingleOrDefault calls. Everything that can go wrong with the list is decided in those four lines, and none of them leaves a trace. The comment above them admits both weak spots: a number held by two or more entries throws, and entries numbered outside 1 to 4 are never read.

The second case is the worse one for anyone investigating a report, because it looks like success. Take a list with entries numbered 1, 3 and 5. Today the lookups return entries for 1 and 3 and null for 2 and 4, and entry 5 disappears. The report is simply short of a system, and the only way to learn why is to step through with a debugger. With the new lines the same list still gives the same four lookup results, but a warning says that system 5 is not reported because only systems 1 to 4 are, followed by its suction, liquid, bypass and reheat sizes.

The duplicate case at least fails loudly, but with little help. Given two entries numbered 2, the second lookup throws an InvalidOperationException whose standard text only says that more than one element matched. It does not mention the number 2, nor how the two entries differ. After the change an error message says that system 2 is listed 2 times and gives the sizes of both entries, and then the same exception goes out.

I want to keep that exception exactly. It would be tempting to throw a richer one carrying the details, or to take the first match and carry on, but either changes what callers get. So the new lookup helper counts the matches, writes the error if there are several, and still returns the result of SingleOrDefault with the same predicate over the full list. Calling it on the already filtered matches would be shorter, but the framework words that failure slightly differently, and there is no reason to alter the text.

The third gap is the ordinary case. The hot gas sizes are added only when the unit options enable them, so a missing reheat line can mean that the option is off or that the system has no entry. One information message at the end settles this: for entries 1 and 3 with bypass enabled and reheat disabled it reads as system 1, 3 with hot gas bypass on and hot gas reheat off. I prefer one line per call to one line inside each system's block, since the two flags are shared by all systems and would only be repeated.

That summary needs care, because the method's documentation promises that fs.UnitOptions is read only for systems that have an entry. I therefore write it only when at least one of the four lookups found something. An empty list reads no options and writes nothing, which also seems right, since a unit without split piping probably passes an empty list as a matter of course and should not produce noise.

A null list must go on throwing. The scan for skipped entries now runs before the lookups, and Where rejects a null source with the same ArgumentNullException that SingleOrDefault raises, so the documented requirement still holds. I phrase the range test as the negation of being within 1 to 4, so that an entry without a usable number would also count as skipped, should SystemNumber happen to be nullable.

For the output I use Trace from System.Diagnostics. This method is static and has no logger in its parameters, and passing one in would mean touching its callers. The manager is constructed without arguments in several places, including view models, a business service and an example program, so a constructor dependency is out of proportion. Trace needs one import, and each host decides whether to listen. The size properties go through string interpolation, so the messages do not depend on their exact type.

The signature stays the same, so the two existing calls, one passing output.ConnectionSizesRefrigerationPiping and the other uo.ConnectionSizesRefrigerationPiping, compile as before. The calls to values.Add are not involved either. Two comments do need attention: the one saying that entries outside 1 to 4 are never read becomes false, and so, strictly, does the one calling system 4 the last one read. The header and the method documentation should mention the messages too.

Tests have to go through GetPerformanceValues, since the method is private, with a listener attached to Trace.Listeners. They should pin down a warning naming system 5 for the list 1, 3, 5, an error naming system 2 together with an unchanged InvalidOperationException for a duplicate, the summary for systems 1 and 3, and silence from this method for an empty list. Because trace listeners are shared across the process, such tests should match on message text rather than count every message received.

@@ -2,9 +2,11 @@
  * Copies the refrigeration piping connection sizes of up to four split systems into a report's
  * performance values. The method looks up the sizing entry for each system number from 1 to 4 and
  * adds suction and liquid line sizes for every system it finds. It adds hot gas bypass and hot gas
- * reheat sizes only when the feature string's unit options enable them.
+ * reheat sizes only when the feature string's unit options enable them. Trace messages report
+ * skipped entries, duplicated system numbers and the systems that were recorded.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Domain.Enum;
@@ -17,16 +19,24 @@
         /// <summary>
         /// Fills values from pipingSizes and fs, and returns nothing. pipingSizes must not be null,
         /// because the Enumerable lookups throw on a null source. fs.UnitOptions is read only for
-        /// systems that have an entry.
+        /// systems that have an entry. Writes a trace warning for each entry outside systems 1 to 4,
+        /// a trace error before a duplicated system number throws, and one information message
+        /// when at least one system is recorded.
         /// </summary>
         private static void AddPipingConnectionValues(PerformanceValues values, List<ConnectionSizesRefrigerationPiping> pipingSizes, FeatureString fs)
         {
-            // SingleOrDefault returns null when no entry has the number and throws when two or
-            // more entries share it. Entries numbered outside 1 to 4 are never read.
-            ConnectionSizesRefrigerationPiping equipmentPipingSizes = pipingSizes.SingleOrDefault(p => p.SystemNumber == 1);
-            ConnectionSizesRefrigerationPiping equipmentPipingSizes2 = pipingSizes.SingleOrDefault(p => p.SystemNumber == 2);
-            ConnectionSizesRefrigerationPiping equipmentPipingSizes3 = pipingSizes.SingleOrDefault(p => p.SystemNumber == 3);
-            ConnectionSizesRefrigerationPiping equipmentPipingSizes4 = pipingSizes.SingleOrDefault(p => p.SystemNumber == 4);
+            // Entries numbered outside 1 to 4 have no report keys, so they are only traced.
+            foreach (ConnectionSizesRefrigerationPiping skipped in pipingSizes.Where(p => !(p.SystemNumber >= 1 && p.SystemNumber <= 4)))
+            {
+                Trace.TraceWarning($"Piping connection sizes for system {skipped.SystemNumber} are not reported, only systems 1 to 4 are: {DescribePipingSizes(skipped)}.");
+            }
+
+            // Each lookup returns null when no entry has the number and throws when two or more
+            // entries share it.
+            ConnectionSizesRefrigerationPiping equipmentPipingSizes = FindPipingSizesForSystem(pipingSizes, 1);
+            ConnectionSizesRefrigerationPiping equipmentPipingSizes2 = FindPipingSizesForSystem(pipingSizes, 2);
+            ConnectionSizesRefrigerationPiping equipmentPipingSizes3 = FindPipingSizesForSystem(pipingSizes, 3);
+            ConnectionSizesRefrigerationPiping equipmentPipingSizes4 = FindPipingSizesForSystem(pipingSizes, 4);
 
 
 
@@ -82,7 +92,7 @@
                 }
             }
 
-            // System 4 is the last one read.
+            // System 4 is the last one recorded. A higher number was traced as skipped above.
             if (equipmentPipingSizes4 != null)
             {
                 values.Add(ReportDictionarySplitSystemConnectionSizes.SuctionLine4, equipmentPipingSizes4.SuctionConnectionSize_in);
@@ -96,6 +106,42 @@
                     values.Add(ReportDictionarySplitSystemConnectionSizes.HotGasReheat4, equipmentPipingSizes4.ReheatConnectionSize_in);
                 }
             }
+
+            // The summary is left out when no system has an entry, so fs.UnitOptions stays unread then.
+            List<ConnectionSizesRefrigerationPiping> recorded = new[] { equipmentPipingSizes, equipmentPipingSizes2, equipmentPipingSizes3, equipmentPipingSizes4 }
+                .Where(p => p != null)
+                .ToList();
+            if (recorded.Count > 0)
+            {
+                string systems = string.Join(", ", recorded.Select(p => p.SystemNumber));
+                string bypass = fs.UnitOptions.Has_HGB ? "on" : "off";
+                string reheat = fs.UnitOptions.Has_HGReheat ? "on" : "off";
+                Trace.TraceInformation($"Piping connection sizes reported for system {systems} (hot gas bypass {bypass}, hot gas reheat {reheat}).");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for systemNumber, or null when there is none. Traces the conflicting
+        /// entries before SingleOrDefault throws on a duplicated number.
+        /// </summary>
+        private static ConnectionSizesRefrigerationPiping FindPipingSizesForSystem(List<ConnectionSizesRefrigerationPiping> pipingSizes, int systemNumber)
+        {
+            List<ConnectionSizesRefrigerationPiping> matches = pipingSizes.Where(p => p.SystemNumber == systemNumber).ToList();
+            if (matches.Count > 1)
+            {
+                string details = string.Join("; ", matches.Select(p => DescribePipingSizes(p)));
+                Trace.TraceError($"Piping connection sizes list system {systemNumber} {matches.Count} times: {details}.");
+            }
+
+            return pipingSizes.SingleOrDefault(p => p.SystemNumber == systemNumber);
+        }
+
+        /// <summary>
+        /// Formats all four connection sizes of one entry for a trace message.
+        /// </summary>
+        private static string DescribePipingSizes(ConnectionSizesRefrigerationPiping sizes)
+        {
+            return $"suction {sizes.SuctionConnectionSize_in}, liquid {sizes.LiquidConnectionSize_in}, hot gas bypass {sizes.HgbConnectionSize_in}, hot gas reheat {sizes.ReheatConnectionSize_in}";
         }
     }
 }
